Registry handlers are called for every single entry that is added or removed. When a scene unloads and several scene-shared blackboards go with it, each handler runs once per blackboard and sees a half-cleared registry every time but the last. A listener that rebuilds a list on each call repeats that work for nothing. Code that makes several registry changes in a row should be able to have them announced together, once, after the last one. A scene unload should behave that way. Changes made singly should still be announced immediately, and nothing should be announced when nothing changed.

The registry has one parameterless callback, OnStatusChanged, and two places raise it directly: Acquire, right after a new instance goes into the dictionary, and Remove, right after the key is taken out and the clone destroyed. Neither knows whether it is a lone change or one step of a longer run, so every step is announced by itself.

The scene sweep is where this shows. It gathers the keys of the entries to drop into sceneKeys, then walks them and calls Remove for each. Because Remove invokes the callback itself, the handlers run inside that loop, between one removal and the next, while the remaining keys of the same sweep are still registered.

Take three scene-shared entries and nothing else in the registry. Under the present lines the unload calls each handler three times, and the handler finds two entries, then one, then none. Only the third call describes a state worth showing. With the new lines the same unload removes all three first, then calls each handler once, and the handler finds an empty registry.

The cost is real for the listener I know of. An editor viewer registers OnBlackboardLinkListUpdated and also collects the instances into its own lists, so it probably rebuilds its view on each call. With many scene-shared blackboards that is one rebuild per blackboard during an unload, and all but the last are thrown away at once.

There is a second reason to keep handlers out of the loop. The sweep looks each entry up with Instances[key], which throws if the key is gone. Suppose the keys are P and Q, and a handler reacts to the removal of P by releasing the entry under Q. Today the lookup of Q then throws. Once the announcement waits until the loop is over, a handler can no longer disturb the sweep in this way.

The narrow fix is to split Remove into a quiet part and an announcing part, let the sweep use the quiet one, and invoke the callback after the loop. That would serve the unload and nothing else. Any other code that releases a handful of references in a row would still trigger one call per entry, and the sweep would have to track for itself whether it removed anything.

Instead I want a general batch: BeginBatch opens it, disposing the returned ChangeBatch closes it, and both direct invocations go through one NotifyChanged method. Outside a batch NotifyChanged invokes the callback at once, as now. Inside one it only sets HasPendingChange. The dictionary itself is never deferred, so a lookup or an Acquire in the middle of a batch sees the true contents.

Batches have to nest, because a caller with its own batch open may cause a scene sweep, which opens another. A plain flag would let the inner one announce too early. BatchDepth counts the open batches, and EndBatch announces only when the count is back at zero. With an outer batch around two inner ones the depth goes 1, 2, 1, 2, 1, 0, and the handlers run only at the final step.

An empty batch must stay silent. A sweep that finds no scene-shared entries runs no iteration today and so raises nothing. With the batch around the loop, HasPendingChange stays false, and EndBatch returns before the invocation. The same holds if Remove is called in a batch for a key that is no longer registered, since the notification sits within the branch that actually removed something.

Handlers may themselves touch the registry. EndBatch therefore clears HasPendingChange before it invokes the callback, and by then the depth is already zero. A handler that acquires a new entry gets an ordinary immediate notification, and one that opens its own batch starts from a clean state. If a handler throws, nothing is left behind that would mute later changes.

Failure in the middle of a batch matters as well, because a count that never comes back down would silence the registry for good. That is why the end is tied to Dispose and the sweep uses a using block. If destroying a clone throws partway, the batch still closes and the removals completed so far are announced. ChangeBatch is a small class that remembers it has ended, so disposing it twice does not close somebody else's batch. One short-lived object per batch is a fair price for that.

For callers the visible difference is limited to the unload: one call after the sweep where there were several during it. A single Acquire that creates an entry, or a single Remove that takes one out, still calls the handlers once and immediately. One side effect in a batch is welcome: Acquire announces before it attaches the reference, so a handler normally sees a fresh instance without that link, whereas at the end of a batch the reference is already attached.

I leave two things alone. An add followed by a removal of the same key inside one batch is still announced, though the net effect is nil; working out the net would need a record of keys, for little gain. Also, whether DestroyInstance can itself release another scene-shared entry still has to be checked, because that could still make the lookup in the sweep fail. The batch neither causes nor cures that.

A test should register a counting handler and pin the call counts: three scene-shared entries and one unload give one call with none of them left; an unload with none gives zero; two releases that each remove an entry give two calls outside a batch and one inside. Nested batches should give one call at the outermost end, a second Dispose should do nothing, and an exception thrown inside a using block should leave later single changes announced at once. The opening comment also needs a sentence on batches, since it describes when the callback fires.

@@ -4,7 +4,9 @@
  * tag, asset and share type, then attaches the reference. For reference-counted keys, Release
  * decrements the count and removes the entry at zero; other share types are removed at once.
  * Scene-shared entries are dropped when a scene that is not a sub-scene unloads. Remove destroys
- * the clone only if the key was still registered.
+ * the clone only if the key was still registered. While a change batch is open the callback is held
+ * back and raised once when the outermost batch ends. Dropping the scene-shared entries is one such
+ * batch.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
 
       private static Action OnStatusChanged;
 
+      /// <summary>
+      /// Number of change batches that are currently open. Batches can be nested, so this is a
+      /// count and not a flag.
+      /// </summary>
+      private static int BatchDepth;
+
+      /// <summary>
+      /// True when an entry was added or removed inside a batch and the handlers have not been
+      /// told yet.
+      /// </summary>
+      private static bool HasPendingChange;
+
       internal static void AddRegistryHandler(Action handler)
       {
          Action current = OnStatusChanged;
@@ -51,6 +65,70 @@
          while (current != previous);
       }
 
+      /// <summary>
+      /// Opens a change batch. Until the returned batch is disposed, entries are still added and
+      /// removed at once, but the registry handlers are not called. They are called once when the
+      /// outermost batch ends, and only if an entry was added or removed in the meantime.
+      /// </summary>
+      /// <example>
+      /// <code>
+      /// using (BlackboardRegistry.BeginBatch())
+      /// {
+      ///    BlackboardRegistry.Release(first);
+      ///    BlackboardRegistry.Release(second);
+      /// }
+      /// </code>
+      /// </example>
+      internal static ChangeBatch BeginBatch()
+      {
+         BatchDepth++;
+         return new ChangeBatch();
+      }
+
+      private static void EndBatch()
+      {
+         BatchDepth--;
+         if (BatchDepth > 0 || !HasPendingChange)
+         {
+            return;
+         }
+
+         // Cleared before the handlers run, because a handler may change the registry or open a
+         // batch of its own.
+         HasPendingChange = false;
+         OnStatusChanged?.Invoke();
+      }
+
+      private static void NotifyChanged()
+      {
+         if (BatchDepth > 0)
+         {
+            HasPendingChange = true;
+            return;
+         }
+
+         OnStatusChanged?.Invoke();
+      }
+
+      /// <summary>
+      /// An open change batch. Disposing it ends the batch; further Dispose calls do nothing.
+      /// </summary>
+      internal sealed class ChangeBatch : IDisposable
+      {
+         private bool m_Ended;
+
+         public void Dispose()
+         {
+            if (m_Ended)
+            {
+               return;
+            }
+
+            m_Ended = true;
+            BlackboardRegistry.EndBatch();
+         }
+      }
+
       static BlackboardRegistry()
       {
          Instances = new Dictionary<LinkKey, BlackboardLinkInstance>();
@@ -88,10 +166,14 @@
             }
          }
 
-         foreach (var key in sceneKeys)
-         {
-            var instance = Instances[key];
-            BlackboardRegistry.Remove(instance);
+         // One batch for the whole sweep, so handlers run once and never see it half done.
+         using (BlackboardRegistry.BeginBatch())
+         {
+            foreach (var key in sceneKeys)
+            {
+               var instance = Instances[key];
+               BlackboardRegistry.Remove(instance);
+            }
          }
       }
 
@@ -102,7 +184,7 @@
          if (Instances.Remove(instance.GetKey()))
          {
             instance.DestroyInstance();
-            OnStatusChanged?.Invoke();
+            BlackboardRegistry.NotifyChanged();
          }
       }
 
@@ -122,7 +204,7 @@
          {
             instance = new BlackboardLinkInstance(key, asset);
             Instances.Add(key, instance);
-            OnStatusChanged?.Invoke();
+            BlackboardRegistry.NotifyChanged();
          }
 
          instance.AddLink(reference);
